When a user takes a chosen field back out of the fields picker, it lands at the bottom of the drop-down of available fields, whatever its place was before. Lists can have many fields, so after a few moves the drop-down no longer follows the order in which the fields were first offered, and a field is hard to find again. A field that is taken back should return to the place it held among the fields still available, including on a post back that does not fill the drop-down again. Adding fields should work as it does now.

Taking a field back ends in insert(selectedItem, ddlSource), and insert always finishes with lc.Items.Add(li). Add only appends, so the option goes to the end of the drop-down. The order the user first sees comes from the loop over SourceList.Fields, which adds one option per accepted field. Nothing records that order, so once an option has left the drop-down its place is lost.

Take four offered fields, Title, Status, Owner and DueDate, in that order, and suppose Status has been chosen. The drop-down then holds Title, Owner, DueDate. Taking Status back today gives Title, Owner, DueDate, Status. With the new lines Status has place 1, Title has place 0 and Owner has place 2, so the first option that belongs after Status is Owner at index 1. Status goes in there, and the drop-down reads Title, Status, Owner, DueDate again.

The case with several fields out at once matters more, because a remembered index alone would fail there. Suppose Status and Owner are both chosen and the drop-down holds Title, DueDate. Taking back Owner and then Status gives Title, DueDate, Owner, Status today. With the new lines Owner goes in before DueDate, then Status goes in before Owner, and the result is the first order once more. Comparing places against the options present now, instead of reusing an old index, is what makes the sequence of moves irrelevant.

The simplest alternative is to sort the drop-down by its text. I reject it because the loop follows SourceList.Fields, which need not be alphabetical, so a sort would change the order users see in the first place. It would also mix display titles with the internal names that are used as text when two fields share a title. The order of offering is the only one this control already presents, so that is the one to restore.

Another route is to walk SourceList.Fields again at the moment of the click. That depends on SourceList being set on the post back, and the host probably does not guarantee it, since the property is a plain field that lives for one request only. Quietly falling back to appending whenever it is null would make the feature work on some pages and not on others. Reading the order from the list again could also disagree with what was offered if the list has changed in the meantime.

So I record the internal names when the options are added and keep them in the control's view state as a string array. That survives the post back by the same kind of mechanism the options themselves probably rely on. The cost is one more copy of the internal names in the page. I accept it, since the drop-down is already carrying a text and a value for each field.

PopulateSourceFields appends without clearing, so it may run twice on the same control. I therefore start from the names already recorded and add only those that are missing. A second call with the same list leaves the places as they were, and a call with a different list puts its new names after the earlier ones, which matches where their options go. The method still returns early when SourceList is null, before anything is recorded. Fields skipped by the existing filter get no place, because the name is noted only after the option has been added.

An option may have no recorded place, for instance when a page was rendered before this feature existed and is posted back afterwards, or when view state is off and the drop-down is not filled again. In that case the lookup gives the end of the drop-down, which is where the option goes today. Options in the drop-down without a place yield -1 from Array.IndexOf, never exceed the place being looked for, and are simply passed over. If the drop-down is empty the index is 0, which is a valid place to insert.

The selection rule has to hold as before. The moved item is still marked selected, and a DropDownList must render with a single selected item, so the target's selection is cleared before the item goes in. I keep that step in one method and give it an index, and the two-argument form passes lc.Items.Count. Inserting at the count is the same position as appending, so callers that want the end still get it. A field that is taken back also stays selected in the drop-down, so the user sees at once where it went.

I match on li.Value rather than on the text. The value is always the field's internal name, while the text is either the title or, on a clash of titles, the internal name. Matching on text would need the same clash rule applied a second time. The lookup scans the recorded names once per option, which is quadratic in the number of fields, but it runs once per click and the counts are those of a list's fields, so a dictionary is not worth its extra code.

The stored setting is not touched. The semicolon-separated string is described as holding the chosen fields, and what changes here is only the position of an option within the available ones. The new using for System.Collections.Generic serves the List that gathers names during population. The opening comment and the summary on PopulateSourceFields should both mention the new behaviour, since it is now part of what the control promises.

A test should pin the two sequences above, with the resulting order of values and the returned field as the only selected option. It should also cover a field that was offered last, which must go to the end, and a field without a recorded place, which must go there too. One more case should populate twice and confirm that the first places win. A round trip through view state, without populating again on the second request, is the case most worth checking in a real page.

@@ -1,12 +1,14 @@
 /*
  * Provides a settings control for choosing which list fields fast search uses. Fields move one at
- * a time between a drop-down of available fields and a list box of chosen ones. Each option's
+ * a time between a drop-down of available fields and a list box of chosen ones. A field that is
+ * taken back returns to its own place among the available ones. Each option's
  * value is the field's internal name. The chosen fields are saved and restored as a
  * semicolon-separated string. SourceList must be set and PopulateSourceFields must run before
  * SetSelectedFields, because restoring matches against the options already in the drop-down.
  */
 using Microsoft.SharePoint;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,17 @@
             set { _list = value; }
         }
 
+        /// <summary>
+        /// Internal names of the offered fields, in the order they were offered. They are kept in
+        /// view state, so a post back that does not populate the drop-down again still knows the
+        /// place of each field.
+        /// </summary>
+        private string[] FieldOrder
+        {
+            get { return (ViewState["FieldOrder"] as string[]) ?? new string[0]; }
+            set { ViewState["FieldOrder"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -58,14 +71,44 @@
         /// The moved item is still marked selected, so the target's current selection is cleared
         /// first. This keeps a single selected item, which a DropDownList requires when it renders.
         /// </summary>
-        private void insert(ListItem li, ListControl lc)
+        private void insert(ListItem li, ListControl lc, int index)
         {
             ListItem selectedItem = lc.SelectedItem;
             if (selectedItem != null)
             {
                 selectedItem.Selected = false;
             }
-            lc.Items.Add(li);
+            lc.Items.Insert(index, li);
+        }
+
+        /// <summary>
+        /// Inserts the item after all the others.
+        /// </summary>
+        private void insert(ListItem li, ListControl lc)
+        {
+            insert(li, lc, lc.Items.Count);
+        }
+
+        /// <summary>
+        /// Finds where a field belongs in the drop-down: before the first option that was offered
+        /// after it. For example, with Title, Status and Owner offered and Title and Owner still
+        /// available, Status gets index 1. A field without a recorded place goes to the end.
+        /// </summary>
+        private int getSourceIndex(ListItem li)
+        {
+            ListItemCollection items = ddlSource.Items;
+            string[] order = FieldOrder;
+            int place = Array.IndexOf(order, li.Value);
+            if (place < 0)
+                return items.Count;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Options without a recorded place give -1 here and are passed over.
+                if (Array.IndexOf(order, items[i].Value) > place)
+                    return i;
+            }
+            return items.Count;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -74,7 +117,7 @@
             if (selectedItem == null)
                 return;
             lbSelected.Items.Remove(selectedItem);
-            insert(selectedItem, ddlSource);
+            insert(selectedItem, ddlSource, getSourceIndex(selectedItem));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -145,12 +188,14 @@
         /// <summary>
         /// Adds options without clearing the drop-down first, so each call appends the fields
         /// again. ID, FileRef and UniqueId are left out because the search service always requests
-        /// them.
+        /// them. The place of each offered field is recorded, so that a field taken back from the
+        /// list box can return to it. A field that is offered again keeps its first place.
         /// </summary>
         internal void PopulateSourceFields()
         {
             if (SourceList == null)
                 return;
+            List<string> order = new List<string>(FieldOrder);
             foreach (SPField spField in SourceList.Fields)
             {
                 if(spField.Hidden || spField.ShowInEditForm == false 
@@ -163,7 +208,11 @@
                     ddlSource.Items.Add(new ListItem(spField.Title, spField.InternalName));
                 else
                     ddlSource.Items.Add(new ListItem(spField.InternalName, spField.InternalName));
-            }
+
+                if (!order.Contains(spField.InternalName))
+                    order.Add(spField.InternalName);
+            }
+            FieldOrder = order.ToArray();
         }
 
         /// <summary>
